The enemy explosion effect offers no way to get its particles off the screen early. Once spawned, each one stays until it finishes by itself, so a scene change either waits or leaves bright leftovers. Let callers ask for everything alive to fade out evenly over a chosen number of updates, after which the pool is empty and later explosions appear at normal brightness. A length below one should empty it at once, and a repeated request must not make the particles brighten again. Particles spawned mid-fade share the fade. Without a request, nothing changes.

The live particles are whatever sits in slots below gameObjectCount. In normal running that number falls when an object finishes and is swapped past the live count. The only other reduction is the trim at the end of UpdateGameObjects, which pulls the count down to targetObjectCount, and that is a ceiling of InitialGameObjectCount rather than a way to clear the screen. DrawGameObjects passes fixed alphas, 0.25f for the first pass and 1.0f for the additive one, so nothing can dim the group as a whole. All_effect creates the effect and calls Dispose on it, but disposing is a poor substitute for an effect that should be used again.

Setting gameObjectCount to zero would be enough to clear the pool, but it makes every particle vanish between two frames, which is most noticeable with the additive pass. Lowering targetObjectCount is also tempting, since the trim already exists. It would drop objects abruptly from the end of the array, though, and the spawn cap would have to be put back afterwards. I prefer a single brightness level for the whole pool, applied to the alpha argument that both passes already take, with the count emptied when the level reaches zero.

I keep two values: the current level, normally 1, and the number of updates left, normally 0. Each update takes away the level divided by the updates left, then lowers that number by one. This is a straight line to zero, and the last step divides by one, so it lands on zero without leftover rounding. A fixed step of one over the length could miss zero slightly and leave a faint extra frame. It also handles a second request cleanly: the new length starts from the current level, so the particles never jump back to full brightness.

Take a request of 4 updates with particles that all outlive it. Under the present lines every draw uses 0.25 and 1.0 until the objects finish. With the fade, the draws after the first three updates use levels 0.75, 0.5 and 0.25, so the first pass gets 0.1875, 0.125 and 0.0625 while the additive pass gets the level itself. The fourth update empties the pool and puts the level back to 1. If a second request for 2 updates arrives at level 0.5, the next level is 0.25 and the pool is empty on the update after that.

Some edges need care. If all the particles finish on their own halfway through, the fade has to end there, otherwise the next explosion would start dim and be wiped early. So the end condition also checks for an empty pool. For the same reason a request made while nothing is alive must not arm anything. A length of zero or less clears immediately, which also avoids a division by zero. All three cases need the same reset of count, remaining updates and level, so that reset belongs in one small private method.

Particles spawned during a fade are dimmed with the others and go when it ends. Refusing them would mean touching every spawn method, and a separate level per particle is more than a scene transition needs. I state this in the comment on the public method so that callers wait for the pool to empty if they want a full-strength explosion.

With no fade running the level is exactly 1, so the passes still receive 0.25 and 1.0, and the extra block in the update is skipped. The constructor keeps its parameters, so All_effect needs no change. The length is counted in calls to UpdateGameObjects; if the base class skips some of those during slow motion, the fade slows down with the particles, which is probably what one wants but should be checked.

A test should pin the live count after each update of a 4-step fade, with long-lived particles: unchanged for three, zero on the fourth. It should also cover a length of 0, a request on an empty pool followed by a spawn, and a repeated request. I would check by eye that the shader's alpha dims both passes evenly; the existing 0.25f suggests that it does.

@@ -3,6 +3,7 @@
  * methods fill the next free slots with randomized motion until the cap of live objects is
  * reached. UpdateGameObjects advances every live object and swaps finished ones past the live
  * count. Draw then renders the live range twice with different shader parameters and blend states.
+ * set_fade_out dims the whole live range over a number of updates and then empties it.
  * All of these methods share gameObjectCount, so only slots below it count as live.
  */
 using System;
@@ -49,6 +50,15 @@
 		/// each update.
 		/// </summary>
 		private int targetObjectCount = InitialGameObjectCount;
+
+		/// <summary>
+		/// Updates left in the running fade-out; 0 means that no fade-out is running.
+		/// </summary>
+		private int fade_count = 0;
+		/// <summary>
+		/// Brightness of the whole pool, multiplied into the alpha of both draw passes.
+		/// </summary>
+		private float fade_alpha = 1.0f;
 
 		// 乱数発生器
 		private Random rnd;
@@ -154,6 +164,41 @@
 			{
 				gameObjectCount = targetObjectCount;
 			}
+
+			if (fade_count > 0)
+			{
+				// Linear down to exactly 0, from whatever level the fade started at.
+				fade_alpha -= fade_alpha / fade_count;
+				fade_count--;
+				if (fade_count < 1 || gameObjectCount < 1)
+				{
+					end_fade();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades out all live objects over the given number of updates, then empties the pool.
+		/// Objects spawned during the fade are dimmed and removed with the rest. A new call
+		/// continues from the current brightness.
+		/// </summary>
+		/// <param name="frames">Number of updates; below 1 empties the pool at once</param>
+		public void set_fade_out(int frames)
+		{
+			if (frames < 1 || gameObjectCount < 1)
+			{
+				end_fade();
+				return;
+			}
+			fade_count = frames;
+		}
+
+		// Empties the pool and returns to full brightness for the next spawn.
+		private void end_fade()
+		{
+			gameObjectCount = 0;
+			fade_count = 0;
+			fade_alpha = 1.0f;
 		}
 			
 
@@ -272,9 +317,10 @@
 		{
 			// The first pass uses Reversing -1 at 80% scale and 25% alpha with the current blend
 			// state. The second pass is additive (destination One) at full scale and alpha.
-			DrawGameObjectsWithShaderInstancing(-1.0f , 0.8f , 0.25f);
+			// Both alphas are scaled by fade_alpha, which is 1 unless a fade-out is running.
+			DrawGameObjectsWithShaderInstancing(-1.0f , 0.8f , 0.25f * fade_alpha);
 			GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-			DrawGameObjectsWithShaderInstancing( 1.0f , 1.0f  , 1.0f );
+			DrawGameObjectsWithShaderInstancing( 1.0f , 1.0f  , fade_alpha );
 			// Restores the usual alpha blend so that later drawing is not left additive.
 			GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 		}
